When the text box has any of the digit, hexadecimal or letter filters switched on, pasting does nothing at all. Ctrl+V, Shift+Insert and the context menu are all swallowed, so users have to retype values they already have on the clipboard. That includes values that would pass the filter, such as IDs copied from a spreadsheet with a trailing line break, or hex values copied as "0x1F".

Filtered boxes should accept a paste whenever the text that would result is valid for the active filter and within the box's maximum length. Invalid pastes should still leave the box untouched.

Today the paste path in the control is a blunt instrument. TextBox_PreviewExecuted looks for ApplicationCommands.Paste, and if any of IsForAlphabet, IsForHexadecimal or IsForNumeric is set it marks the event handled, and that is the end of it. The comment above it explains why: WPF raises no PreviewTextInput for pasted text, so the per-fragment check in BodyTextBox_PreviewTextInput never sees it. Blocking was the safe way to keep bad text out. The price is that a filtered box cannot take any paste at all, even one made only of digits in a numeric box.

The control already has everything it needs to judge a paste properly. IsMatch decides whether a whole string is acceptable for the current flag combination. The TextChanged handler already treats whole-text validity as the rule, reverting to previousText when the text fails. So I don't need a new validation scheme. I need to build the text the paste would produce and put that text through the same IsMatch before anything reaches the box.

Handling the paste myself inside TextBox_PreviewExecuted is the natural place. The handler already runs for every route into the paste command: keyboard shortcut, Shift+Insert and the context menu all probably arrive as ApplicationCommands.Paste. It already knows when a filter is active. I keep e.Handled = true in the filtered case so the built-in paste never runs, and call a new private method that does a checked insert. With no filter the handler still does nothing, and the normal paste runs exactly as before.

I considered letting the default paste happen and relying on BodyTextBox_TextChanged to revert bad results. It would work for rejection, but it leaves no room to clean the clipboard text first. The box would briefly hold invalid text, and the revert would drop the caret and selection wherever the text assignment leaves them. Checking up front means the box is only written once, and only with text that passes.

The paste method reads the clipboard, builds the candidate by removing body.SelectionLength characters at body.SelectionStart from body.Text and inserting the pasted string there, and then checks it. If IsMatch rejects the candidate, or it is longer than MaxLength, the method returns and nothing changes. Text, selection and previousText stay as they were. Otherwise it assigns body.SelectedText, which replaces only the selection. It then collapses the selection to a caret just after the inserted text, as a normal paste would. The TextChanged event that this assignment raises goes through the existing handler. isInAdjusting is false and the text is non-empty and matching, so previousText becomes the pasted result. LostFocus later sees matching text and has nothing to undo.

I reject whole pastes rather than filter character by character. Stripping every disallowed character would turn "-5" into "5" in a numeric box, or "1,234" into "1234", silently changing what the user meant. A partial insert is harder to notice than a paste that simply does not happen.

Two clean-ups are safe because, except where hexadecimal and alphabet are set without numeric, they can only turn a rejection into an acceptance of the value the user clearly meant. First, leading and trailing whitespace, including the "\r\n" that spreadsheet cells and terminal selections carry, is trimmed. Every pattern in IsMatch is anchored and has no whitespace in its class, so such text could pass only where hexadecimal and alphabet are set without numeric, since there IsMatch returns true for anything. Second, when IsForHexadecimal is set and IsForAlphabet is not, a leading "0x" or "0X" is dropped. With that combination IsMatch takes its last branch, and only ^[0-9a-fA-F]+$ can pass, so "0x1F" is always rejected although "1F" is what the user wants. When IsForAlphabet is also set, the x is a legal letter and the prefix stays as typed. I compare characters directly instead of calling StartsWith with a string, to avoid culture-sensitive comparison. The prefix is only dropped when something follows it, so a bare "0x" stays as it is and is then rejected.

MaxLength is a dependency property on this control, but nothing in the code-behind reads it. Whatever the template does with it, a programmatic SelectedText assignment is probably not limited the way typed input is, so the paste path must enforce the limit itself. I treat null, and values of 0 or below, as no limit, in line with TextBox.MaxLength, where 0 means unlimited. I document that on the property, because pastes now depend on it.

Reading the clipboard can fail when another process holds it open. WPF surfaces that as a COMException, which derives from ExternalException in System.Runtime.InteropServices. Here a failed read is just an empty paste, so the reader catches ExternalException and returns an empty string. That needs one new using. When the clipboard has no text, Clipboard.ContainsText is false and the result is also empty. An empty result after normalisation ends the paste early, so a paste of only spaces does nothing.

Take an example. A numeric-only box holds "12", the caret is at the end, and the clipboard holds " 345\r\n". Today the paste is swallowed and the box still says "12". With the new path the pasted text trims to "345", the candidate is "12345", IsMatch uses ^[0-9]+$ and passes, MaxLength is null, and the box becomes "12345" with the caret after the 5. If MaxLength is 4, the candidate's five characters exceed it and the box stays "12".

A second example is a box with only IsForHexadecimal, empty, with "0x1F" on the clipboard. Today nothing happens. Now the prefix is dropped, the candidate "1F" matches ^[0-9a-fA-F]+$, and the box shows "1F". The same box receiving "12a" in numeric-only mode, or "hello" in hex mode, fails IsMatch and stays unchanged. That matches today's outcome, just reached by a real check instead of a blanket block. A paste that replaces a selection works the same way. With "1234" and "23" selected, pasting "9" in numeric mode builds "194" and accepts it.

Some things stay as they are. Typed input still goes through BodyTextBox_PreviewTextInput, and the TextChanged and LostFocus checks are untouched. Enter handling is unchanged. An unfiltered box never reaches the new code. I also update the header comment and the doc comment on TextBox_PreviewExecuted, because both now describe paste wrongly.

Tests should pin down several cases: a trimmed numeric paste is accepted; pasting over a selection gives the right text and leaves the caret at the end of the insert; a paste that would exceed MaxLength is rejected while one exactly at the limit is accepted; "0x" is stripped only for hex without alphabet; a failing paste leaves previousText alone, so a later LostFocus keeps the old value; and an unfiltered box still takes raw pastes with whitespace intact.

@@ -3,8 +3,11 @@
  * letters. PreviewTextInput checks each typed fragment, while TextChanged and LostFocus check the
  * whole text with the same IsMatch. When that check fails, the text reverts to previousText, the
  * last text that passed, and isInAdjusting keeps the revert from re-entering the check. With no
- * flag set nothing is filtered, and Enter runs EnterKeyCommand.
+ * flag set nothing is filtered, and Enter runs EnterKeyCommand. Pasting into a filtered box
+ * inserts the trimmed clipboard text only when the whole resulting text passes the same IsMatch
+ * and fits MaxLength; any other paste leaves the box unchanged.
  */
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,6 +95,10 @@
     public static readonly DependencyProperty MaxLengthProperty =
         DependencyProperty.Register(nameof(MaxLength), typeof(int?), typeof(Textbox), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Upper bound on the text length. Filtered pastes that would go past it are rejected; null
+    /// or a value of 0 or less means no limit.
+    /// </summary>
     public int? MaxLength
     {
         get => (int?)GetValue(MaxLengthProperty);
@@ -106,8 +113,9 @@
     }
 
     /// <summary>
-    /// Paste is blocked only when a filter is active, since WPF raises no PreviewTextInput for
-    /// pasted text.
+    /// WPF raises no PreviewTextInput for pasted text, so when a filter is active the default
+    /// paste is replaced by PasteFiltered, which checks the whole resulting text first. With no
+    /// filter the paste runs as usual.
     /// </summary>
     private void TextBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
     {
@@ -116,7 +124,50 @@
             if (IsForAlphabet || IsForHexadecimal || IsForNumeric)
             {
                 e.Handled = true;
+                PasteFiltered();
             }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the selection with the cleaned clipboard text, but only when the text that would
+    /// result passes IsMatch and fits within MaxLength. A paste that fails either check is dropped
+    /// as a whole, and the box keeps its text, selection and previousText.
+    /// </summary>
+    private void PasteFiltered()
+    {
+        string pasted = NormalizePastedText(ReadClipboardText());
+        if (pasted.Length == 0)
+        {
+            return;
+        }
+
+        int start = body.SelectionStart;
+        string candidate = body.Text.Remove(start, body.SelectionLength).Insert(start, pasted);
+        if (!IsMatch(candidate) || ExceedsMaxLength(candidate))
+        {
+            return;
+        }
+
+        // Assigning SelectedText replaces only the selection; the TextChanged it raises sees a
+        // matching text and records it as previousText.
+        body.SelectedText = pasted;
+        body.Select(start + pasted.Length, 0);
+    }
+
+    /// <summary>
+    /// Reads text from the clipboard, or an empty string when it holds none or is held open by
+    /// another process.
+    /// </summary>
+    private static string ReadClipboardText()
+    {
+        try
+        {
+            return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+        }
+        catch (ExternalException)
+        {
+            return string.Empty;
         }
     }
     /// <summary>
@@ -223,4 +274,30 @@
             return !IsForHexadecimal || IsForAlphabet || Regex.IsMatch(text, "^[0-9a-fA-F]+$");
         }
     }
+
+    /// <summary>
+    /// Drops the whitespace and line breaks that copied values often carry at either end. When
+    /// only hex digits are accepted, a leading "0x" or "0X" is dropped as well, so a copied
+    /// literal such as "0x1F" pastes as "1F". A bare "0x" is kept and then fails IsMatch.
+    /// </summary>
+    private string NormalizePastedText(string text)
+    {
+        string trimmed = text.Trim();
+        if (IsForHexadecimal && !IsForAlphabet && trimmed.Length > 2
+            && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+        {
+            return trimmed.Substring(2);
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Treats a null or non-positive MaxLength as no limit, as TextBox.MaxLength treats 0.
+    /// </summary>
+    private bool ExceedsMaxLength(string text)
+    {
+        int? limit = MaxLength;
+        return limit.HasValue && limit.Value > 0 && text.Length > limit.Value;
+    }
 }
